Initialize-IPAddressExpression cannot be fed from the pipeline. IpAddresses is mandatory but can only be passed by name, so addresses that come out of a file or another command must first be gathered into a variable. We want callers to be able to pipe addresses straight in and get one expression holding all of them, in the order they arrive, rather than one expression per address. If the pipeline delivers nothing, nothing should be emitted. Calls that pass -IpAddresses by name must behave exactly as they do today.

The comment above ProcessRecord states the present limit plainly: no parameter takes pipeline input, so each call builds one object. IpAddresses carries only Mandatory =true, and PowerShell therefore has nowhere to bind a piped value. That is awkward for this cmdlet in particular, because its one required argument is a list of plain strings, which is just what a pipeline tends to carry.

Setting ValueFromPipeline on the attribute is necessary but not enough. PowerShell binds each piped item separately and calls ProcessRecord after each one. The present ProcessRecord creates a new IPAddressExpression every time it runs, so two piped addresses would give two expressions with one address each. An address expression is meant to hold a list, and IpAddresses is typed as one, so the useful result is a single object for the whole pipeline. The building has to wait until the last item has arrived, and that means EndProcessing.

I split the work accordingly. The existing body becomes a private method, WriteExpression, which takes the address list as its argument. ProcessRecord looks at MyInvocation.ExpectingInput: without pipeline input it calls WriteExpression at once, and with it the method only appends the bound addresses to _PipedIpAddresses. EndProcessing then builds one object from that list. I collect in ProcessRecord and not in the IpAddresses setter, because the binder can also invoke setters to put a value back between items, and such a call must not count as a new address.

I could send both cases through the collecting list and always build at the end, which would save a branch. The catch is that today the model receives the very list the caller passes, through _result.IpAddresses = this.IpAddresses. Copying it would quietly break a script that keeps its list and adds to it later. With the branch, the named call still hands over this.IpAddresses itself, and still does so during ProcessRecord.

Take -IpAddresses "10.0.0.1","10.0.0.2". Under the present lines ProcessRecord runs once and the model gets both addresses; under the new lines ExpectingInput is false, WriteExpression receives the same list and the model gets the same two. Now pipe "10.0.0.1" and "10.0.0.2" instead. At present the mandatory parameter stays unbound and no object is built. Afterwards ProcessRecord runs twice, _PipedIpAddresses goes from one entry to two, and EndProcessing passes on a single expression with 10.0.0.1 followed by 10.0.0.2.

An empty pipeline needs its own check. PowerShell skips ProcessRecord when no item arrives but still calls EndProcessing, so without the Count test the cmdlet would try to build an expression with no addresses. Emitting nothing is what a pipeline user expects there. A single item that fails to bind, such as a null, gives a binding error for that item while the remaining ones are still collected, so the caller sees the error next to an expression made of the good addresses. Duplicates are kept, since the cmdlet has no reason to second-guess its input. Piping items while also naming a fixed -IpAddresses remains a binding error, because the parameter is already taken.

The assignment inside WriteExpression has to use its ipAddresses argument. By the time EndProcessing runs, the IpAddresses property holds at most the last bound item, or whatever the binder restored, so reading it there would lose addresses. The _IpAddressesSpecified guard can stay, since every bound item raises that flag through the setter. Three comments would otherwise become false: the file header and the note on _DescriptionSpecified both name ProcessRecord as the place where flags are read, and the one above ProcessRecord denies pipeline input altogether.

A test should pin down that two piped addresses yield exactly one object with both in order, that an empty pipeline yields no object and no error, and that a List<string> passed by name ends up on the model as the same instance. It is also worth piping two addresses together with -DisplayName and checking that the single result carries the name. Validation still happens once per object, now over the complete piped list, so a failure there should leave the piped call without output as well.

@@ -2,8 +2,9 @@
  * Builds one IPAddressExpression model object from PowerShell parameters, checks it with the
  * model's own Validate method and writes it to the pipeline. Each parameter has a backing field
  * and a flag that its setter raises. PowerShell runs a setter only for parameters the caller
- * supplies, so ProcessRecord copies just those onto the new model. All other model properties keep
- * whatever the model's constructor gives them. IpAddresses is the one mandatory parameter.
+ * supplies, so WriteExpression copies just those onto the new model. All other model properties
+ * keep whatever the model's constructor gives them. IpAddresses is the one mandatory parameter and
+ * the only one that takes pipeline input; all addresses piped into one call end up in one object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             set {
                 this._Description = value; this._DescriptionSpecified = true; }
         }
-        // Raised only by the Description setter and never cleared. ProcessRecord reads it to tell
+        // Raised only by the Description setter and never cleared. WriteExpression reads it to tell
         // an omitted parameter from one passed as null or empty.
         private bool _DescriptionSpecified;
 
@@ -79,7 +80,9 @@
         // Mandatory, so PowerShell prompts for or rejects a missing value before ProcessRecord
         // runs. It also rejects null or an empty list here, because no AllowNull or
         // AllowEmptyCollection attribute is present.
-        [Parameter(Mandatory =true)]
+        // Addresses may also be piped in. The property then holds only the item bound last, and
+        // ProcessRecord gathers the items into _PipedIpAddresses.
+        [Parameter(Mandatory =true, ValueFromPipeline =true)]
         public System.Collections.Generic.List<string> IpAddresses {
             get { return this._IpAddresses; }
             set {
@@ -108,10 +111,32 @@
         }
         private bool _IdSpecified;
 
-        // With no parameter taking pipeline input, each call builds one object. The steps are:
-        // copy the flagged values, validate, then either report errors and throw or emit the
-        // result.
+        // Addresses piped in so far, in input order. Stays empty when nothing is piped.
+        private readonly System.Collections.Generic.List<string> _PipedIpAddresses = new System.Collections.Generic.List<string>();
+
+        // Without pipeline input PowerShell calls this once, and the object is built right here
+        // from the caller's own list. With pipeline input it is called once per piped item, so it
+        // only collects and leaves the building to EndProcessing.
         protected override void ProcessRecord()
+        {
+            if (!this.MyInvocation.ExpectingInput) {
+                WriteExpression(this.IpAddresses);
+                return;
+            }
+            _PipedIpAddresses.AddRange(this.IpAddresses);
+        }
+
+        // Runs even when the pipeline delivered no item; nothing is emitted in that case.
+        protected override void EndProcessing()
+        {
+            if (_PipedIpAddresses.Count > 0) {
+                WriteExpression(_PipedIpAddresses);
+            }
+        }
+
+        // Builds one object per call of the cmdlet. The steps are: copy the flagged values,
+        // validate, then either report errors and throw or emit the result.
+        private void WriteExpression(System.Collections.Generic.List<string> ipAddresses)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.IPAddressExpression");
             EvteTo.Bindings.Nsx.Policy.Model.IPAddressExpression _result = new EvteTo.Bindings.Nsx.Policy.Model.IPAddressExpression();
@@ -136,7 +161,8 @@
                 _result.ResourceType = this.ResourceType;
             }
             if (_IpAddressesSpecified) {
-                _result.IpAddresses = this.IpAddresses;
+                // Not this.IpAddresses, which holds a single item after pipeline input.
+                _result.IpAddresses = ipAddresses;
             }
             if (_RevisionSpecified) {
                 _result.Revision = this.Revision;
